The storage task names are only available one by one. Code that wants to treat every initialize task, or every remove task, the same way has to spell out each name itself, and will miss any name added later. Please offer the initialize names and the remove names as two ready-made groups that callers can read but not alter. The existing names must stay as they are.

Each storage task name is a separate static readonly CmdletTaskName, such as InitializeVsanHCIMeshDatastoreSource, built from its own string. Nothing ties the initialize names together or the remove names together, so the kind of a task is visible only in how its field is spelled. The storage implementation's TaskInfoHelper already refers to all four initialize names and to several remove names field by field. Any other code that cares about the kind of a task probably has to repeat such a list, and nothing prompts its author to extend it when a name is added.

Matching on a prefix looks tempting, but the names do not support it. InitialiseDiskMappings is spelled with an s while the other three use a z, so a test for "Initialize" silently skips the disk mapping task. Correcting the spelling is not an option, because callers use that field and something outside this class may depend on the text behind it. I also don't want to lean on members of CmdletTaskName beyond the constructor used here. Explicit membership, kept next to the names, avoids both problems.

I therefore add two public groups, InitializeTaskNames with four entries and RemoveTaskNames with six. Both are ReadOnlyCollection<CmdletTaskName>, since a plain array in a static readonly field would still let any caller overwrite an element for everyone. The type needs a using for System.Collections.ObjectModel. The groups hold the existing objects and build no new names, which keeps to the convention in the header comment; I extend that comment to mention them. Tasks that neither initialize nor remove, such as VsanClusterReconfig, belong to no group, and I say so in the documentation rather than invent a third category.

Placement matters. Static field initializers run in textual order, so a group declared above one of its members would capture null for it without any compiler complaint. Both groups go at the end of the class, after InitializeVsanHCIMeshDatastoreSource, and a remark records why they have to stay below the names. As an example, take InitialiseDiskMappings: today a caller can only compare it with individual fields, and a prefix check of the field's name against "Initialize" is false. With the groups, InitializeTaskNames.Contains(InitialiseDiskMappings) is true and RemoveTaskNames.Contains(InitialiseDiskMappings) is false. For VsanClusterReconfig, Contains on either group should be false.

Contains uses the default equality of CmdletTaskName. The shared objects are found either way, but whether a separately built instance with the same text also matches depends on that type and still has to be checked. A test should pin down the counts of four and six, that no entry is null, that each entry is the same object as its field, and that no name sits in both groups. The null check is the valuable one, because it catches a later reordering. Existing callers are unaffected, as no present field changes its name, type or string.

@@ -1,8 +1,10 @@
 /*
  * Holds shared CmdletTaskName instances that name the storage module's cmdlet tasks. Each is
  * created once as a static readonly field, so code passes these same objects instead of building
- * new names.
+ * new names. The initialize names and the remove names are also offered as read-only groups of
+ * those same objects.
  */
+using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 
 namespace EvteTo.VimAutomation.Storage.Interop.V1.Task
@@ -54,5 +56,36 @@
 
         public static readonly CmdletTaskName InitializeVsanHCIMeshDatastoreSource =
             new CmdletTaskName("InitializeVsanHCIMeshDatastoreSource");
+
+        /// <summary>
+        /// All tasks that initialize storage. Tasks that neither initialize nor remove anything
+        /// are in no group.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so both groups must stay below the
+        /// names they contain. Add every new initialize or remove name to its group.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<CmdletTaskName> InitializeTaskNames =
+            new ReadOnlyCollection<CmdletTaskName>(new CmdletTaskName[]
+            {
+                InitialiseDiskMappings,
+                InitializeVsanStoragePoolDisk,
+                InitializeVsanDirectDisk,
+                InitializeVsanHCIMeshDatastoreSource
+            });
+
+        /// <summary>
+        /// All tasks that remove storage.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CmdletTaskName> RemoveTaskNames =
+            new ReadOnlyCollection<CmdletTaskName>(new CmdletTaskName[]
+            {
+                RemoveDiskMapping,
+                RemoveDisk,
+                RemoveCnsVolume,
+                RemoveVsanStoragePoolDisk,
+                RemoveVsanDirectDisk,
+                RemoveVsanHCIMeshDatastoreSource
+            });
     }
 }
